The sheet's collision check only reports true overlap, so a note or symbol placed a hair's breadth from a reserved box counts as free and the print looks crowded. Let a caller ask for a minimum gap, in the same metres as the boxes, when checking whether a box is free or what it first hits. Checks that name no gap must answer as they do today.

FirstHit passes the candidate box straight to RectGeometry.Intersect, first against every reserved box and then against each usable alsoAvoid box, and IsFree is true when that finds nothing. The only question either can answer is whether two rectangles overlap. On a drawing that is a weak test, because text half a millimetre from a view outline overlaps nothing and still reads as part of it. A caller wanting breathing room has to enlarge its own box before asking, and each would do so in its own way.

I want the gap to belong to the question, so both methods take an optional clearance in metres, defaulting to zero. The alternative is to enlarge boxes as they are reserved, but the stored boxes are also read directly: the note anchor policy goes through occupancy.Boxes, and inflated values there would change its answers. It would also fix one gap for every kind of placement. Widening the candidate once, before the loops, leaves the stored boxes alone and applies the same gap to reserved and alsoAvoid boxes. The hit handed back is still the box as it was given, so a caller that steps past it works from real edges.

Take a reserved box of [0.100, 0.100, 0.150, 0.120] and a candidate of [0.1505, 0.100, 0.180, 0.120], 0.5 mm to its right. Today the x ranges do not meet, so FirstHit returns null and IsFree is true. With a clearance of 0.002 the candidate is tested as [0.1485, 0.098, 0.182, 0.122], which overlaps, so the reserved box comes back and IsFree is false. Move the candidate's left edge to 0.153 and the widened edge is 0.151, still clear of 0.150, so it is free at that clearance.

Some edges need care. A clearance of zero or less uses the caller's own array, so a plain check runs the same comparison as now, and a negative value cannot quietly permit overlap. The gap is measured per axis: a box 1.5 mm away in both x and y counts as too close at 2 mm, although the corners are slightly over 2 mm apart. That errs towards more space, which suits a sheet. A candidate with no area gains a real square once widened, which is the sensible reading of a point that needs room around it. A gap of exactly the clearance is decided by however Intersect treats touching edges, so I leave that to it.

Existing calls with one or two arguments keep compiling, since the new parameter comes last and has a default. A place that converts either method to a delegate would notice the longer signature, which is worth checking, though it is probably not done. Tests should pin the two example candidates with and without a clearance, the same gap against an alsoAvoid box, a negative clearance matching zero, and the returned hit keeping its unwidened values.

@@ -62,31 +62,44 @@
         }
     }
 
-    /// <summary>The first box the screen-metre box overlaps — a reserved one, else an <c>alsoAvoid</c> one — or <c>null</c>.</summary>
-    public double[]? FirstHit(double[] box, IReadOnlyList<double[]>? alsoAvoid = null)
+    /// <summary>The first box the screen-metre box overlaps, or comes closer to than <paramref name="clearance"/> —
+    /// a reserved one, else an <c>alsoAvoid</c> one — or <c>null</c>.</summary>
+    /// <param name="box">The box asked about, <c>[minX, minY, maxX, maxY]</c>.</param>
+    /// <param name="alsoAvoid">Further boxes to keep clear of, beside the reserved ones.</param>
+    /// <param name="clearance">The gap to keep on every side, in metres; zero or less asks for plain overlap.</param>
+    public double[]? FirstHit(double[] box, IReadOnlyList<double[]>? alsoAvoid = null, double clearance = 0)
     {
         if (box is null || box.Length < 4) { return null; }
+
+        // The gap is put on the box asked about, never on the boxes it is held against, so a hit is
+        // reported with its own edges.
+        var probe = clearance > 0 ? Widened(box, clearance) : box;
 
         foreach (var reserved in _boxes)
         {
             // Reserved boxes are checked before alsoAvoid ones, each in order, so a hit reports
             // the earliest reserved box.
-            if (RectGeometry.Intersect(box, reserved)) { return reserved; }
+            if (RectGeometry.Intersect(probe, reserved)) { return reserved; }
         }
 
         foreach (var avoid in alsoAvoid ?? Array.Empty<double[]>())
         {
             // Unlike reserved boxes, alsoAvoid entries are not checked when stored, so null or
             // short ones are skipped here.
-            if (avoid is not null && avoid.Length >= 4 && RectGeometry.Intersect(box, avoid)) { return avoid; }
+            if (avoid is not null && avoid.Length >= 4 && RectGeometry.Intersect(probe, avoid)) { return avoid; }
         }
 
         return null;
     }
 
-    /// <summary>True when the screen-metre <paramref name="box"/> overlaps no reserved box or <paramref name="alsoAvoid"/> one.</summary>
-    public bool IsFree(double[] box, IReadOnlyList<double[]>? alsoAvoid = null)
-        => box is not null && box.Length >= 4 && FirstHit(box, alsoAvoid) is null;
+    /// <summary>True when the screen-metre <paramref name="box"/> overlaps no reserved box or <paramref name="alsoAvoid"/> one,
+    /// and keeps <paramref name="clearance"/> metres from each of them when a gap is asked for.</summary>
+    public bool IsFree(double[] box, IReadOnlyList<double[]>? alsoAvoid = null, double clearance = 0)
+        => box is not null && box.Length >= 4 && FirstHit(box, alsoAvoid, clearance) is null;
+
+    // The box pushed out by the margin on all four sides, as a new array.
+    private static double[] Widened(double[] box, double margin)
+        => [box[0] - margin, box[1] - margin, box[2] + margin, box[3] + margin];
 
     /// <summary>Clone of the current reserved boxes (caller may store on an outline record).</summary>
     public List<double[]> Snapshot() => _boxes.Select(static b => new[] { b[0], b[1], b[2], b[3] }).ToList();
